When a point is offset along a line, nothing tells the user which way a positive distance moves it. The prompt only says "Enter an offset", and the side is left to how the line equation happens to be oriented, so the user has to guess the sign. A positive distance should always move the point toward +X, or toward +Y when the line is vertical, and a negative distance should move it the opposite way. The prompt should state this rule. Offsets that go the other way today will change side; the distance moved must stay the same.

HandleDialog drops the point onto the line, builds the perpendicular through that foot, shifts it with ParallelDis(distance) and intersects the result with LineEquation. The length of the move is well defined, but its direction is not decided here. It comes from whatever side ParallelDis treats as positive for that perpendicular, and this probably follows the signs of the line's coefficients. Two equations describing the same geometric line could therefore send the same typed value to opposite sides. The existing comment shows the gap, because it says only that the result lies 2 units from the foot along the axis, without naming a side.

The prompt does not help either, since "Enter an offset" says nothing about sign. I want one rule that a user can remember and that depends on the drawing axes instead of on the equation: positive goes toward +X, and on a vertical line, where X does not change, positive goes toward +Y. I phrase it with axes instead of "right" and "up" because a view may be drawn in another orientation. The rule goes into step.Prompt, and the caption of the grid stays short.

The simplest-looking fix would be to negate distance before calling ParallelDis when the line points the wrong way. That needs knowledge of the sign convention inside ParallelDis and Perpendicular, which I would have to assume. Instead I keep the present geometry chain as it is, compare the resulting point with the foot, and reflect it through the foot if it landed on the wrong side. The reflected point is still on the line and at the same distance from the foot, so only the side can change. This works whatever convention the geometry library has, and it needs nothing beyond the PointF conversion that the method already uses.

Take the x-axis as the line, the point (3,5) and the distance 2. The foot is (3,0). Today the answer is (5,0) or (1,0), depending on the convention. With the rule in place, (5,0) is returned as it is, while (1,0) has dx = -2, counts as backward for a positive distance, and is reflected to (5,0). For the vertical line x = 4, the point (1,6) and the distance -3, the foot is (4,6). If the chain yields (4,9), then dy = 3 is forward while the distance is negative, so the result becomes (4,3).

Vertical lines need care because the coordinates are floats. On a line meant to be vertical, dx may come out as a tiny non-zero number, and testing only its sign would let rounding pick the side. I therefore treat the move as vertical when |dx| is at most 0.001 times |dy|, and use dy in that case. Switching to the dominant axis would also be stable there, but it would put the changeover at falling 45-degree lines, which are common in drawings. With a ratio of 0.001 the changeover sits within about 0.06 degrees of vertical, where few real lines fall.

A distance of 0 needs no special branch. When the moved point equals the foot, dx and dy are both 0, neither the move nor the distance counts as positive, and the point is returned unchanged. The succeeded flag is still set in the same place, and Z is still returned as 0. What a caller can notice is the longer prompt and the opposite side for those lines where a positive value currently runs toward -X, or toward -Y on a vertical line.

Tests should pin the side, not just the length. I would build the same line from two equations with opposite coefficient signs and expect identical results for 2 and for -2. Horizontal, vertical, rising and falling lines each deserve a case, along with a nearly vertical one and a distance of 0 that returns the foot. It still has to be checked whether any saved macro or existing test relies on the present direction.

@@ -1,8 +1,11 @@
 /*
  * Moves a point along a line equation by a distance the user types in. GetDialog builds a
  * single-field distance grid that starts at 0. HandleDialog reads that distance back and computes
- * the new point. Whether the dialog appears at all is decided by the base class.
+ * the new point. A positive distance moves toward +X, or toward +Y when the line is vertical; a
+ * negative distance moves the opposite way. Whether the dialog appears at all is decided by the
+ * base class.
  */
+using System;
 using System.Drawing;
 using Daldaren.Shared;
 using Daldaren.Shared.DisplayProperties;
@@ -15,6 +18,10 @@
 {
     class LineEquationPointOffsetStrategy : PointOffsetStrategyBase
     {
+        // A move counts as vertical when its X part is at most this fraction of its Y part, so
+        // that rounding noise in X cannot decide the direction.
+        const float VerticalTolerance = 0.001f;
+
         LineEq lineEquation;
         LineEq LineEquation
         {
@@ -29,7 +36,7 @@
         }
         public override void GetDialog(CommandStep step)
         {
-            step.Prompt = "Enter an offset";
+            step.Prompt = "Enter an offset (positive moves toward +X, or +Y on a vertical line)";
             DistanceProperties distanceObject = new DistanceProperties(0);
             step.ModalGridStyle = (PropertyGridStyleBase)new PropertyGridSingleObjectStyle("Enter an offset", distanceObject);
         }
@@ -47,16 +54,32 @@
                 FPoint pt2 = pointToOffset.Point2D();
                 // The point is first dropped onto the line. A perpendicular through that foot is
                 // then shifted parallel by the distance and intersected with the line, giving a
-                // point on the line. For example, with the line as the x-axis, point (3,5) and
-                // distance 2, the foot is (3,0) and the result lies 2 units from it along the
-                // axis.
-                pt2 = LineEquation.Project(pt2);
-                pt2 = LineEquation.Perpendicular(pt2).ParallelDis(distance).Intersect(LineEquation);
-                ret = (PointF)pt2;
+                // point on the line. The side it lands on depends on how the line equation is
+                // oriented, so OrientAlongLine settles the direction afterwards. For example,
+                // with the line as the x-axis, point (3,5) and distance 2, the foot is (3,0) and
+                // the result is (5,0).
+                FPoint foot = LineEquation.Project(pt2);
+                FPoint moved = LineEquation.Perpendicular(foot).ParallelDis(distance).Intersect(LineEquation);
+                ret = OrientAlongLine((PointF)foot, (PointF)moved, distance);
                 succeeded = true;
             }
             // Z is always 0, so any height in pointToOffset is dropped.
             return new Vector3DStruct(ret.X, ret.Y, 0);
         }
+
+        // Returns moved if it lies on the side of foot that the sign of distance asks for, and
+        // otherwise its reflection through foot, which is on the same line and equally far away.
+        static PointF OrientAlongLine(PointF foot, PointF moved, float distance)
+        {
+            float dx = moved.X - foot.X;
+            float dy = moved.Y - foot.Y;
+            bool vertical = Math.Abs(dx) <= Math.Abs(dy) * VerticalTolerance;
+            bool movedForward = vertical ? dy > 0 : dx > 0;
+            if (movedForward == (distance > 0))
+            {
+                return moved;
+            }
+            return new PointF(foot.X - dx, foot.Y - dy);
+        }
     }
 }
